The star chart intro step is meant to leave every satellite entry on the map disabled before the tutorial moves on. Today it acts on whatever is in the island table on the first frame that has any child, then advances at once. If the table is filled over several frames, the entries that come later stay enabled, and the player can use satellites the tutorial meant to block.

Entries that arrive while the table is still filling should be disabled too, and the step should advance only once the table has stopped growing. Advancing a few frames later than now is acceptable.

The coroutine that locks the map treats the first child as proof that the table is ready. It yields while the island table has a child count of zero, and as soon as that count is anything else it walks the children once, calls SetEnabled(false) on each MapSatelliteEntry it finds, and calls CompleteTutorial with STEP_FORWARD. Its own comment says the table may be filled after the menu opens, so the code already accepts that filling is not immediate. What it misses is that filling may also not be finished when the first child shows up.

Take a table that holds three satellite entries when the map opens and gains two more on the next frame. Under the present lines the wait ends immediately, the loop disables three entries, and the tutorial advances in that same pass. The other two are never looked at, because nothing walks the table again. The result depends entirely on how the map menu spreads its work over frames, which this step does not control. Whether the current menu really builds its rows that way still has to be checked, but the step should not rely on the answer.

What I need is a notion of the table being finished, and nothing in these lines offers a signal for that. The child list is the only evidence at hand, so I define finished as no new child for a run of consecutive frames. I choose ten frames: long enough to bridge small gaps between rows, and short enough that a player hardly notices it, about a sixth of a second at sixty frames per second. It is a named constant, so it can be tuned if the table turns out to fill more slowly.

Waiting for the table to settle and only then disabling everything would be simpler, but it would leave entries usable during the wait, which is the very thing this step is there to prevent. So the locking happens on every pass. One pass runs before the first yield, which means entries already present are disabled as early as they are now. After that there is one pass per frame, and a late entry is disabled on the first pass that sees it.

Comparing child counts between frames would be a cheaper test for growth, but it is fooled when one child leaves and another takes its place: the count is the same and the newcomer goes unnoticed. I therefore remember the children themselves in a HashSet of Transform. Add returns false for a child handled earlier, so the same call answers whether the child is new and whether it needs locking. It also keeps SetEnabled(false) to a single call per entry, as it is today, which matters if that call starts a visual change on the entry.

The quiet run restarts from zero in two cases: when a pass finds a new child, and when the table is empty. The second keeps the current rule that an empty table never lets the step advance. It also covers a table that is cleared and refilled, since the emptiness resets the count and the fresh children are unknown to the set. A child without a MapSatelliteEntry component, such as some decoration, is not disabled, just as now, but it does count as growth because it shows that the table is still being built.

With the new lines the earlier example goes like this. The pass on frame 0 disables three entries, the pass on frame 1 disables two and sets the quiet count to zero, frames 2 to 11 find nothing new, and the tutorial advances on frame 11 with all five disabled. If all the entries are there on frame 0, the step advances on frame 10 instead of frame 0. If the table is empty until a single entry appears on frame 4, today's code advances on frame 4 and the new code on frame 14.

That delay has a side effect on ordering that I consider an improvement. StartCoroutine runs the coroutine up to its first yield inside the call, so at present a table that is already filled makes CompleteTutorial run from within the handling of the menu push. With at least ten yields before completion, that can no longer happen. AllowPop(false) is still called before the coroutine starts, so the map stays blocked from popping during the longer wait.

There is a limit I accept. If the table pauses for ten frames or more between two entries, the step advances and the later one stays enabled. Closing that gap would need a signal from the map menu that its table is complete, and that belongs in the menu rather than in this tutorial step. The set is created in Init beside the notifications list, so each initialisation starts with no remembered children. The header comment also has to change, since it describes a single sweep over the entries.

A test should pin down four things: entries added on a later frame end up disabled, the step does not advance while children keep arriving or while the table is empty, it advances exactly once after ten quiet frames, and each entry receives SetEnabled(false) only once. A case that swaps one child for another without changing the count is worth having too, because it is the one a simple count comparison would fail.

@@ -1,9 +1,10 @@
 /*
  * Shows a banner, and once it closes leaves only the map context button enabled, with a HUD
  * notification pointing at it. When a menu push leaves a MapMenuScript on top, the map is stopped
- * from being popped. The step then waits until the island table has children, disables every
- * satellite entry among them and advances the tutorial. The MenuPushed handler removes itself
- * after the first map menu, so locking runs once.
+ * from being popped. The step then watches the island table and disables each satellite entry as
+ * it appears. Once the table has children and has gained no new ones for a short run of frames,
+ * the tutorial advances. The MenuPushed handler removes itself after the first map menu, so only
+ * one map menu is ever locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,19 @@
 
 public class TutorialStarChartMapIntro : TutorialBase
 {
+	// Consecutive frames without a new child after which the island table counts as filled.
+	private const int QUIET_FRAMES_BEFORE_STEP = 10;
+
+	// Children of the island table that have been handled already. The children themselves are
+	// kept rather than their number, so that a replaced child is noticed as well.
+	private HashSet<Transform> knownChildren;
+
 	// Use this for initialization
 	public override void Init()
 	{
 		menu.Init(data);
 		notifications = new List<GameObject>();
+		knownChildren = new HashSet<Transform>();
 
 		menu.PopupTweenComplete += menu_PopupTweenComplete;
 		menu.BannerTweenComplete += menu_BannerTweenComplete;
@@ -71,25 +80,58 @@
 		if (mapMenu)
 		{
 			mapMenu.AllowPop(false);
+			// Entries already in the table are disabled within this call. The tutorial advances
+			// some frames later, never from inside it.
 			StartCoroutine(LockChildren(mapMenu));
 		}
 	}
 
 	IEnumerator LockChildren(MapMenuScript mapMenu)
 	{
-		// The table may be filled after the menu opens, so this polls once per frame until at
-		// least one child exists.
-		while(mapMenu.islandTable.transform.childCount == 0)
+		LockNewChildren(mapMenu);
+
+		// The table may be filled after the menu opens, and over several frames, so this polls
+		// once per frame until it has children and has stopped gaining new ones.
+		int quietFrames = 0;
+		while (quietFrames < QUIET_FRAMES_BEFORE_STEP)
+		{
 			yield return null;
+
+			bool foundNewChild = LockNewChildren(mapMenu);
+			if (foundNewChild || mapMenu.islandTable.transform.childCount == 0)
+			{
+				quietFrames = 0;
+			}
+			else
+			{
+				++quietFrames;
+			}
+		}
+		CompleteTutorial(TutorialCompleteAction.STEP_FORWARD);
+	}
+
+	// Disables the satellite entries among the children that were not there on an earlier pass.
+	// Returns true if there was any new child, whether or not it is a satellite entry.
+	private bool LockNewChildren(MapMenuScript mapMenu)
+	{
+		bool foundNewChild = false;
 
 		for (int i = 0; i < mapMenu.islandTable.transform.childCount; ++i)
 		{
-			MapSatelliteEntry entryScript = mapMenu.islandTable.transform.GetChild(i).gameObject.GetComponent<MapSatelliteEntry>();
+			Transform child = mapMenu.islandTable.transform.GetChild(i);
+			// Add returns false for a child that an earlier pass has handled.
+			if (!knownChildren.Add(child))
+			{
+				continue;
+			}
+
+			foundNewChild = true;
+			MapSatelliteEntry entryScript = child.gameObject.GetComponent<MapSatelliteEntry>();
 			if (entryScript != null)
 			{
 				entryScript.SetEnabled(false);
 			}
 		}
-		CompleteTutorial(TutorialCompleteAction.STEP_FORWARD);
+		return foundNewChild;
 	}
 }
